The vulnerability scan report's palette holds a pie color for each severity level in three forms: for document styling, for text runs and for chart drawing. Nothing connects those colors to the report's own severity levels, so any code holding a severity has to spell out the mapping itself, and a wrong pairing goes unnoticed. Let callers ask the report class for the pie color of a given severity in any of the three forms. A value that is not one of the four levels should be rejected clearly, not given some color. Existing colors and names must stay as they are.

The pie severity colors are stored as twelve separate public static fields: four WordColor values, four RunContentColor values built from them, and four System.Drawing.Color values parsed from the same hex strings. The Severity enum lives in the same class and runs from Low = 0 to Critical = 3. The only thing tying the two together is the naming: IOWC_PIEHIGH, RCC_PIEHIGH and COLOR_PIEHIGH all end in the name of an enum member. A reader sees the link at once, but the code has no way to follow it.

That matters because severities do travel through the report as enum values. I know that SeverityIssueDevicesAffected carries a Severity alongside an issue and a device count, while the chart code in Graphics.cs copies the four COLOR_PIE fields into locals by hand. Whoever has a Severity and wants its color must write a branch over four levels, and must do so again for each form. If one of those branches pairs Medium with the high color, everything still compiles and the report simply shows the wrong shade.

The palette is the right owner for that mapping, since it already owns both the levels and the colors. I want three static methods, one per form: GetPieWordColor, GetPieRunContentColor and GetPieDrawingColor. Each takes a Severity and returns the existing field. I keep PIE in the names because the class has other color groups, and a plain "severity color" would leave open which group is meant. Each lookup sits directly after the four fields it reads, so the pairing can be checked at a glance.

One method with a parameter choosing the form is an alternative, but the three results share no useful type. It would have to return object and push a cast onto every caller. Three methods with precise return types let the compiler catch a text run being handed a chart color, which is exactly the sort of slip this is meant to prevent.

A static dictionary per form is the more serious alternative, and it is shorter. Two properties of these fields argue against it. They are not readonly, so code may reassign one to change it for the whole report, and a dictionary filled when the type initializes would go on returning the old color. It would also add one more static initializer that depends on textual order, since it would have to come after the fields it copies. A switch reads the field at the moment of the call and has neither problem.

Indexing an array by the numeric value of the enum is shorter still, but it ties the colors to the declaration order of the levels. The fields are written from critical down to low while the enum counts from low up to critical, so an array copied in field order would be silently reversed. Naming each level in its own case rules that out.

Take Severity.High. At present there is nothing to pass it to; the caller has to know that it means IOWC_PIEHIGH, RCC_PIEHIGH or COLOR_PIEHIGH. With the lookups, GetPieWordColor(Severity.High) returns the IOWC_PIEHIGH object, created from #F3523E, GetPieRunContentColor returns RCC_PIEHIGH, which wraps that same WordColor, and GetPieDrawingColor returns the drawing color parsed from #F3523E. The three forms agree because the fields they return already agree.

The other interesting input is a number outside the enum, such as (Severity)7, which C# allows through a cast. I make that throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to the low color would make a bad value look like a harmless finding, and falling back to the critical one would raise a false alarm. Returning null is possible for the two document forms, but it would move the failure to wherever the color is applied. I write the exception with its System prefix, as the file already does for System.Drawing.Color, so no further import is needed.

A Severity that was never assigned has the value 0, which is Low, so the lookups give it the low color, #FFCF33. They cannot tell that apart from a deliberate Low. Changing that would mean altering the numbering of the enum, and that numbering is documented as something comparisons rely on, so I leave it alone.

The two document lookups hand out the very objects held in the fields, not copies. That matches what a caller gets today by naming the field, so nothing about sharing changes. System.Drawing.Color is a value type, so that lookup returns a copy, again just as reading the field does. No field, hex value or enum member changes, and code that names the fields directly carries on as before; moving such callers over to the lookups can be a separate step.

Some comments need to keep pace. The file header sums up the contents and should mention the lookups, and the summary above the pie colors should say that each form comes with one. The enum's summary matters most: a level introduced later would compile without a matching color and then throw when it is first looked up. A sentence there tells whoever extends the enum that all three lookups need a case too.

A test should go through every value of the enum and check that each lookup returns the field of the same name, comparing references for the two document forms. Going through Enum.GetValues instead of a fixed list means a future level without a color fails the test straight away. A second case should pass (Severity)7 to each lookup and expect ArgumentOutOfRangeException with the parameter name severity. A third could reassign COLOR_PIELOW, check that GetPieDrawingColor(Severity.Low) follows it, and restore the field afterwards, since that is the behavior that decided between the switch and a prefilled table.

@@ -4,7 +4,7 @@
  * built from that WordColor for text runs, and a System.Drawing.Color for charts. Fields of the
  * same color share one hex value, so text and charts match. Examples are the pie severity colors
  * and the internal, external and agents colors. A Severity enum lists four levels from Low to
- * Critical.
+ * Critical, and one lookup per form returns the pie color for a given level.
  */
 using Independentsoft.Office.Word;
 using MindFusion.Drawing;
@@ -75,24 +75,87 @@
 
         /// <summary>
         /// Pie severity colors, each repeated below as a RunContentColor and as a
-        /// System.Drawing.Color with the same hex value.
+        /// System.Drawing.Color with the same hex value. Each form is followed by a lookup that
+        /// takes a Severity and returns the matching field.
         /// </summary>
         public static WordColor IOWC_PIECRITICAL = new WordColor("#811508"); // Independentsoft.Office.Word
         public static WordColor IOWC_PIEHIGH = new WordColor("#F3523E"); // Independentsoft.Office.Word
         public static WordColor IOWC_PIEMEDIUM = new WordColor("#F18D13"); // Independentsoft.Office.Word
         public static WordColor IOWC_PIELOW = new WordColor("#FFCF33"); // Independentsoft.Office.Word
 
+        /// <summary>
+        /// Returns the pie color of a severity for document styling. Like the two lookups below, it
+        /// reads the field on each call, so a reassigned color is picked up, and it throws for a
+        /// value that is not a declared level.
+        /// </summary>
+        public static WordColor GetPieWordColor(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Critical:
+                    return IOWC_PIECRITICAL;
+                case Severity.High:
+                    return IOWC_PIEHIGH;
+                case Severity.Medium:
+                    return IOWC_PIEMEDIUM;
+                case Severity.Low:
+                    return IOWC_PIELOW;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(severity), severity, "No pie color is defined for this severity.");
+            }
+        }
+
         public static RunContentColor RCC_PIECRITICAL = new RunContentColor(IOWC_PIECRITICAL); // Independentsoft.Office.Word
         public static RunContentColor RCC_PIEHIGH = new RunContentColor(IOWC_PIEHIGH); // Independentsoft.Office.Word
         public static RunContentColor RCC_PIEMEDIUM = new RunContentColor(IOWC_PIEMEDIUM); // Independentsoft.Office.Word
         public static RunContentColor RCC_PIELOW = new RunContentColor(IOWC_PIELOW); // Independentsoft.Office.Word
 
+        /// <summary>
+        /// Returns the pie color of a severity for text runs.
+        /// </summary>
+        public static RunContentColor GetPieRunContentColor(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Critical:
+                    return RCC_PIECRITICAL;
+                case Severity.High:
+                    return RCC_PIEHIGH;
+                case Severity.Medium:
+                    return RCC_PIEMEDIUM;
+                case Severity.Low:
+                    return RCC_PIELOW;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(severity), severity, "No pie color is defined for this severity.");
+            }
+        }
+
         public static System.Drawing.Color COLOR_PIECRITICAL = ColorTranslator.FromHtml("#811508"); // System.Drawing
         public static System.Drawing.Color COLOR_PIEHIGH = ColorTranslator.FromHtml("#F3523E");
         public static System.Drawing.Color COLOR_PIEMEDIUM = ColorTranslator.FromHtml("#F18D13");
         public static System.Drawing.Color COLOR_PIELOW = ColorTranslator.FromHtml("#FFCF33");
 
         /// <summary>
+        /// Returns the pie color of a severity for chart drawing.
+        /// </summary>
+        public static System.Drawing.Color GetPieDrawingColor(Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Critical:
+                    return COLOR_PIECRITICAL;
+                case Severity.High:
+                    return COLOR_PIEHIGH;
+                case Severity.Medium:
+                    return COLOR_PIEMEDIUM;
+                case Severity.Low:
+                    return COLOR_PIELOW;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(severity), severity, "No pie color is defined for this severity.");
+            }
+        }
+
+        /// <summary>
         /// Internal, external and agents colors, mirrored below as WordColor and RunContentColor
         /// fields with the same hex values.
         /// </summary>
@@ -124,7 +187,9 @@
         #region Values
         /// <summary>
         /// Declared from lowest to highest, so the underlying values run from Low = 0 to Critical =
-        /// 3. A comparison such as &gt;= Severity.High therefore follows severity order.
+        /// 3. A comparison such as &gt;= Severity.High therefore follows severity order. A level
+        /// added here also needs a case in GetPieWordColor, GetPieRunContentColor and
+        /// GetPieDrawingColor, which throw for a value they do not know.
         /// </summary>
         public enum Severity
         {
